A plant type's growth stages can only be resized as a whole. Changing the growth count by one resets the crop, flower or tree data on every stage, so adding a forgotten stage in the middle means filling in all the others again. I want to add a blank stage at a chosen position, and get it back to fill in, or take out one chosen stage, with the rest keeping their data. The growth count and the selected stage should stay in step, and the only remaining stage must not be removable. Setting the growth count directly should behave as today.

The GrowthCount setter stores the clamped value, calls stages.Update with it and then runs UpdateCategory(this.category, false) over the whole list. That last call does not distinguish a stage that has just been created from one that was already filled in. The comment at the top of the class says as much: recreating the section on every stage replaces existing crop, flower or tree data with defaults. For someone tuning a plant, a change of one in the count costs the data of every stage.

The second gap is position. The setter only receives a number, so it has no way to say where a stage should go or which one should leave. Update probably grows and shrinks the list at its end, which still has to be checked, but whatever it does the caller has no say in it. Stages are ordered, and a forgotten stage is as likely to belong between two existing ones as after the last.

The Stages getter hands out the list itself, so a caller could insert into it directly. That leaves growthCount at its old number. With three stages and a manual insert there are four stages and a growthCount of 3, and a later GrowthCount = 4 passes the setter's comparison and resets everything, which is exactly what the caller was trying to avoid. The selected index would also point at a different stage than before. So the operation belongs in this class, where both fields can be updated together, and I put a short remark on Stages that says so.

I considered making the setter itself keep existing sections and only fill in new stages. That would solve the data loss on growth but not the position, and it would change what an assignment to GrowthCount does for anyone who relies on the reset. I leave the setter's code as it is and only make its comment say that old stages are reset too. The new ability comes as two methods, InsertStage(int index) and RemoveStage(int index).

Take a Crop plant with stages A, B and C, growthCount 3 and selectedStageIndex 2, so C is selected. Today, setting GrowthCount to 4 gives growthCount 4 and a fresh section on all four stages, so what was entered for A, B and C is gone. With InsertStage(1) the list becomes A, the new stage, B, C. Only the new one goes through UpdateCategory, growthCount becomes 4, and selectedStageIndex moves from 2 to 3, so SelectedStage is still C.

Continuing from there, RemoveStage(0) leaves the new stage, B and C, with growthCount 3 and the index back at 2, still C. RemoveStage(2) then takes out the selected stage itself. The index is not below the selected one, so it stays 2 and is clamped to 1, which selects B. When the removed stage is selected but not last, the index stays put and the following stage takes over the selection.

The clamp in the shared helper also covers two less obvious cases. Inserting at 0 into an empty list with selectedStageIndex 0 computes 1, and the clamp to Count - 1 brings it back to 0, so SelectedStage works. A selected index that already lies past the end is pulled onto the last stage by the next insertion or removal instead of drifting further. The helper takes growthCount from stages.Count rather than adding or subtracting one, so it also repairs a count that had got out of step.

For bad positions I let the list speak. Insert and RemoveAt throw ArgumentOutOfRangeException before either field is written, so a failed call leaves the plant as it was. The one case I handle separately is the last remaining stage: the setter never stores a count below 1, so RemoveStage returns false when there is one stage or none, whatever index it is given. Otherwise it returns true. InsertStage returns the new stage so the caller can fill it in straight away.

Creating a stage and giving it a section is what Initialize already does in two lines, so I move that into a small CreateStage helper and use it in both places. Initialize still passes Crop and still only acts on an empty list, so its result is unchanged. InsertStage passes the plant's current category, because a Flower plant needs a flower section on the new stage.

Plant keeps its own growthIndex and reads data.Stages[growthIndex], clamping only when the index is set. A live plant could therefore point past the end after a removal, or at a neighbouring stage after an insertion. These methods are meant for authoring the data, probably before plants use it, so I do not try to solve that here. Tests should pin that untouched stages are the same objects with their data intact, that GrowthCount equals Stages.Count after each call, that the selection follows its stage on both sides of the index, that an empty list accepts an insertion at 0, and that a single stage cannot be removed.

@@ -4,7 +4,9 @@
  * clears each stage's section for the old category and then creates a fresh section for the new
  * one. Changing the growth count resizes the list and recreates the current category's section on
  * every stage, which replaces existing crop, flower or tree data with defaults. Initialize makes
- * sure there is at least one stage, set to Crop.
+ * sure there is at least one stage, set to Crop. InsertStage and RemoveStage add or take out a
+ * single stage and leave the data of the others alone, keeping the growth count and the selected
+ * index in step.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,17 @@
 
                 this.stages.Update(this.growthCount);
 
-                // Redesign all of the stages' data
+                // Redesign all of the stages' data, including stages that existed before. Use
+                // InsertStage or RemoveStage to change the count without losing it.
                 this.stages.ForEach(delegate (PlantStageData s) { s.UpdateCategory(this.category, false); });
             }
         }
     }
 
+    /// <summary>
+    /// Use <see cref="InsertStage"/> and <see cref="RemoveStage"/> to change the list, so that
+    /// <see cref="GrowthCount"/> and <see cref="SelectedStageIndex"/> stay in step with it.
+    /// </summary>
     public List<PlantStageData> Stages
     {
         get
@@ -193,6 +200,54 @@
         {
             return this.stages[this.selectedStageIndex];
         }
+    }
+
+    /// <summary>
+    /// Puts a new stage of the current category at <paramref name="index"/> and returns it. The
+    /// other stages keep their data and the selected stage stays selected.
+    /// </summary>
+    public PlantStageData InsertStage(int index)
+    {
+        PlantStageData stage = CreateStage(this.category);
+
+        this.stages.Insert(index, stage);
+
+        // A stage put at or before the selected one pushes it one place further
+        this.SyncWithStages(index <= this.selectedStageIndex ? this.selectedStageIndex + 1 : this.selectedStageIndex);
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Takes out the stage at <paramref name="index"/>; the other stages keep their data. Returns
+    /// false and changes nothing if there is no more than one stage.
+    /// </summary>
+    public bool RemoveStage(int index)
+    {
+        if (this.stages.Count <= 1)
+        {
+            return false;
+        }
+
+        this.stages.RemoveAt(index);
+
+        // If the selected stage itself is gone, the next one (or the new last one) is selected
+        this.SyncWithStages(index < this.selectedStageIndex ? this.selectedStageIndex - 1 : this.selectedStageIndex);
+
+        return true;
+    }
+
+    private void SyncWithStages(int selectedIndex)
+    {
+        this.growthCount = this.stages.Count;
+        this.selectedStageIndex = Mathf.Clamp(selectedIndex, 0, this.stages.Count - 1);
+    }
+
+    private static PlantStageData CreateStage(Categories stageCategory)
+    {
+        PlantStageData stage = new PlantStageData();
+        stage.UpdateCategory(stageCategory, false);
+        return stage;
     }
 
     public string GetDisplayName(int amount)
@@ -208,8 +263,7 @@
         // list that already has stages is left unchanged.
         if (this.stages.IsEmpty())
         {
-            this.stages.Add(new PlantStageData());
-            this.stages[0].UpdateCategory(PlantData.Categories.Crop, false);
+            this.stages.Add(CreateStage(PlantData.Categories.Crop));
         }
     }
 }
